When a view cannot be opened in a full-screen window, the action answers with an empty string whatever went wrong: an unknown view name, a screen index with no screen behind it, or a window that the controller did not open. Application code using the action therefore cannot tell the user whether to fix the view name, choose another screen or try again. Give code inside the application a way to learn which of these steps failed. The existing API command must keep its name, parameters and results, including the empty string on failure.

MultiWindowOpenFullScreenWindow has three ways to fail, and all of them end in return "". The view lookup can give null, the screen index can lead to no screen, and the controller can hand back Guid.Empty. The header comment says outright that callers cannot tell which step failed. The three cases call for different responses: a wrong view name is a configuration mistake, a missing screen may only mean that a monitor is unplugged, and an empty Guid means that both inputs were resolved and the window still did not open.

The method knows the answer at the moment it gives up and throws it away. Nothing has to be detected that is not detected already; the reason only has to travel out next to the string. A caller who wanted it today would have to repeat the view lookup and the screen mapping before calling, which duplicates the rules here and can still disagree with them if a screen disappears in between.

The string itself has to stay as it is. Anything invoking the command through the action API may well compare the result with an empty string or treat any other text as a window id. Returning an error text instead of "" would make a failed open look like a successful one to such a caller. So the API command keeps its signature, its default for playbackSupported and its results, and the reason goes through a separate entry point meant for code in the application.

The obvious form would be an overload with an extra out parameter, but MethodInfo rules that out. It looks the method up with GetMethod and only a name, and with two public methods of that name the lookup throws AmbiguousMatchException. Adding a parameter to the existing method is risky too, because reflection does not fill in optional arguments by itself, and how the action framework builds its argument array would have to be checked. A distinct name, OpenFullScreenWindow, avoids both, and I extend the comment on MethodInfo so that nobody later tidies the two into overloads.

I also consider a property on the action that holds the last failure. It would be smaller, but the action object is probably shared between callers, since the two views panel controls fetch it by type through ActionsManager.GetAction. One caller's result could then be overwritten by another's before it is read. An out parameter ties the reason to the call that produced it and leaves the action without state.

The reason is a small enum, FullScreenWindowFailure, with None, ViewNotFound, ScreenNotFound and WindowNotOpened. I do not assign None at the top of the method. Each return path sets its own value, so the compiler rejects a future early return that forgets to say why. The existing command becomes a thin call into the new method and drops the reason, which keeps a single copy of the steps in a single order.

Take a view name that the configuration does not know, with screen index 0. The present lines return "", and the command still returns "" afterwards, while OpenFullScreenWindow returns "" and sets ViewNotFound. Now take a known view and index 3 with two secondary screens. Index 3 would mean SecondaryScreens[2], which does not exist, so screenInfo is null and the answer today is again "". The new method gives "" with ScreenNotFound. If both inputs are wrong, the view is reported, because it is checked first. When the window opens, both methods return the Guid as text and the reason is None.

The limits are worth stating. Callers that only reach the command through the action API still see just the string, since its contract does not move. Code holding the action as an IActionPlugin probably needs a cast to the concrete type before it can call the new method. The panel controls that fetch the action by its type need no change, as the class name stays. An exception from one of the controllers still propagates as before and is not turned into a failure value. The header comment and the remark above the Guid.Empty check both describe failures as indistinguishable, so they need new wording.

A test should pin each failure to its value together with the empty string, and a successful open to None together with the id. It should also assert that the API command gives the same string as the new method in all four cases, and that MethodInfo still resolves without throwing to the method with three parameters. That last check guards the naming decision, which is the easiest thing here to undo by accident.

@@ -2,9 +2,10 @@
  * Exposes, through the action API, a command that opens a named view in a full-screen window on a
  * chosen screen. The method first resolves the view by name, then maps the screen index to a
  * screen of the multi-window controller, then picks the workspace mode, and only then asks the
- * controller to open the window. Each failure along this path gives the same empty-string result,
- * so callers cannot tell which step failed. On success the method returns the new window's id as a
- * string.
+ * controller to open the window. Each failure along this path gives the same empty-string result
+ * through the action API. Code inside the application can call OpenFullScreenWindow instead, which
+ * takes the same steps and also reports which of them failed. On success both methods return the
+ * new window's id as a string.
  */
 using VideoOS.RemoteClient.Application.Controllers.MultiWindowController;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -16,6 +17,17 @@
 
 namespace VideoOS.RemoteClient.Application.Actions
 {
+    /// <summary>
+    /// Tells which step kept a full-screen window from opening.
+    /// </summary>
+    public enum FullScreenWindowFailure
+    {
+        None,
+        ViewNotFound,
+        ScreenNotFound,
+        WindowNotOpened
+    }
+
 #pragma warning disable CS0618
 
     public class MultiWindowOpenFullScreenWindowAction : ActionBase
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// The method is found by reflection on its exact name, so renaming the method without
-        /// changing this string makes GetMethod return null.
+        /// changing this string makes GetMethod return null. A public overload would make the lookup
+        /// ambiguous, so the variant that reports the failed step has a name of its own.
         /// </summary>
         public override MethodInfo MethodInfo => GetType().GetMethod("MultiWindowOpenFullScreenWindow");
 
@@ -42,9 +55,22 @@
 
         public string MultiWindowOpenFullScreenWindow(string viewName, int screenIndex, bool playbackSupported = false)
         {
+            FullScreenWindowFailure failure;
+            return OpenFullScreenWindow(viewName, screenIndex, playbackSupported, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of the API command and also tells the caller which step failed. The result
+        /// is the window id, or "" whenever <paramref name="failure"/> is not None.
+        /// </summary>
+        public string OpenFullScreenWindow(string viewName, int screenIndex, bool playbackSupported, out FullScreenWindowFailure failure)
+        {
             var view = ControllerManager.ApplicationController.Configuration.ViewGroupManager.GetView(viewName);
             if (view == null)
+            {
+                failure = FullScreenWindowFailure.ViewNotFound;
                 return "";
+            }
 
             MultiWindowController.ScreenInfo screenInfo = null;
             // Index 0 selects the primary screen, and index n ≥ 1 selects SecondaryScreens[n - 1].
@@ -59,7 +85,10 @@
                 screenInfo = ControllerManager.MultiWindowController.SecondaryScreens[screenIndex - 1];
             }
             if (screenInfo == null)
+            {
+                failure = FullScreenWindowFailure.ScreenNotFound;
                 return "";
+            }
             var wsViewId = WorkSpaceController.WsViewId;
             var windowRelatedWorkroom = ControllerManager.MultiWindowController.MainUIWindowManager.WorkroomController.TryGetMasterWorkroom(wsViewId);
             // Playback mode is inherited from the master workroom of the current workspace view
@@ -69,10 +98,14 @@
 
             // The final flag passed is always the negation of playbackSupported.
             var resultGuid = ControllerManager.MultiWindowController.OpenFullScreenWindow(view, wsViewId, mode, screenInfo, null, false, !playbackSupported);
-            // An empty Guid from the controller is treated as a failed open and is reported as "",
-            // like an unknown view or screen.
+            // An empty Guid from the controller is treated as a failed open. It gives "" like an
+            // unknown view or screen, and only the failure value tells them apart.
             if (resultGuid == Guid.Empty)
+            {
+                failure = FullScreenWindowFailure.WindowNotOpened;
                 return "";
+            }
+            failure = FullScreenWindowFailure.None;
             return resultGuid.ToString();
         }
         public bool IncludeInExport => true;
